Children whose vertical spans overlap by any amount end up in the same reading group and are reordered left to right. Text lines on consecutive rows often have boxes that overlap by a sliver, and because each accepted child widens the group's span, a whole stack of such lines can merge into one group and be sorted by x, scrambling the reading order. Callers should be able to require that a child overlap the group by a minimum share of its own height before it joins. By default, grouping should behave exactly as it does today.

SortOverlappingChildren first sorts all children with tUnitVertComparator. It then walks them, keeping a running group described by groupTop and groupBottom. A child joins the group whenever AbstractPage.doesOverlap reports that its span meets the group's span. Joining also widens groupTop and groupBottom with Math.min and Math.max. When a child fails the test, the group from groupStart up to index is sorted with the x comparator, provided it has two or more members, and the failing child becomes the next head.

The weakness is that the only test is whether the spans overlap at all. Line boxes on adjacent rows commonly overlap by a small amount, because descenders of one line reach into the ascenders of the next, or because a box is a little generous. Since every accepted child widens the span, the effect chains. Line one overlaps line two slightly, the group now covers both, line three overlaps the bottom of line two slightly, and so on. The whole column can become one group, and the x sort then interleaves lines that are plainly on different rows. Nothing on the block lets a caller make the grouping stricter.

I want an optional minimum overlap, expressed as a share of the tested child's own height. A ratio is better than an absolute distance because font sizes vary across a page. Half a point matters for 6pt footnotes but means nothing for a 24pt heading. I measure against the child's height rather than the group's combined span. The group span grows as the walk goes on, so a share of it would become harder and harder to meet, and the child is the thing being judged anyway. A child that lies entirely inside the group overlaps by its full height, so it passes any ratio up to 1.

The setting lives in a private float, minOverlapRatio, which is 0 by default. When the ratio is 0 or less, the new check returns doesOverlap's answer unchanged. This is deliberate. I do not want to recompute the overlap and compare it against zero, because that could differ from whatever doesOverlap does at the boundary, for example with touching spans. The existing two constructors keep their signatures and leave the ratio at 0, so both new OverlapBlock(this, leftBlocks) and new OverlapBlock(this, leftBlocks, previousGap, gap) in BlockLayout produce exactly the grouping they produce now. I also add two overloads that take the ratio as an extra trailing float and chain to the existing constructors with this(...). Because the chained constructor already collects the children, the new bodies only store the ratio. That is safe because the ratio is read only later, in SortOverlappingChildren. A public SetMinOverlapRatio lets a block built with the old constructors be tightened before sorting.

The ratio is normalised in one place. NaN and negative values become 0, which means today's behaviour, and values above 1 are clamped to 1. A ratio above 1 could never be met, so it would split every child into its own group. Clamping keeps the strictest setting meaningful: the child must lie fully within the group's span. I use float.IsNaN because it needs no extra import.

The check itself goes into a private helper, OverlapsEnough(groupTop, groupBottom, child). It first asks doesOverlap, so the new test can only ever refuse children that the old test accepted, never admit new ones. If the ratio is positive, it computes the child height as endypos minus ypos. This assumes, probably correctly given the names and the min/max use in the loop, that ypos is the smaller value. If the height is 0 or less, the helper accepts the child as before, since a degenerate child has no height to take a share of. Otherwise it computes the overlap as Math.min(groupBottom, child.endypos()) minus Math.max(groupTop, child.ypos()) and requires it to be at least ratio times height. In the loop, the negated doesOverlap call is replaced by the negated helper call. The step back by one, the group-closing sort and the final sort after the loop are untouched, so a refused child becomes the next head in the same way a non-overlapping one does today.

Two comments become incomplete and need to be corrected. The file header says groups grow "while each next child overlaps" the combined span, and the loop comment says a child "outside the group's span" ends the group. Both now need to mention the optional minimum share.

Here is an example. A group head spans [0,10] and the next child spans [9,19]. Today, presuming doesOverlap reports the one-unit overlap as an overlap, the child joins, the span becomes [0,19], and the two are later sorted by x. With a ratio of 0.5, the overlap is min(10,19) − max(0,9) = 1 against a required 0.5 × 10 = 5. The child is refused and starts its own group. The first group then has one member and is not sorted. Now take the loop comment's own example, [0,10] and [5,15], with the same ratio. The overlap is 10 − 5 = 5 and the requirement is 5, so the child still joins because the test is "at least". With the ratio left at 0, both examples behave exactly as they do now.

A test should check several things. The default constructors give the current order for chained slightly-overlapping lines. A ratio of 0.5 separates [0,10] and [9,19] but keeps [0,10] and [5,15] together. A child of zero height is still grouped by doesOverlap alone. NaN or negative ratios behave like 0, and a ratio of 2 behaves like 1, so only a child fully inside the span joins.

@@ -2,7 +2,8 @@
  * Collects child blocks from a parent, either all of them or only those between two column gaps,
  * and orders them for reading. SortOverlappingChildren sorts all children vertically, then walks
  * them, growing a group while each next child overlaps the group's combined vertical span, and
- * sorts each group of two or more by x.
+ * sorts each group of two or more by x. Optionally a child must overlap the span by at least a
+ * given share of its own height to join; by default any overlap is enough.
  */
 using com.fenbebex.util;
 using java.lang;
@@ -19,6 +20,10 @@
     {
         [Modifiers(Modifiers.Final | Modifiers.Synthetic)]
         internal BlockLayout OwnerLayout;
+
+        // Share of a child's own height, from 0 to 1, that must overlap the group's span for the
+        // child to join the group. 0 keeps plain overlap as the only test.
+        private float minOverlapRatio;
 
         [SpecialName]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +47,20 @@
         {
             OwnerLayout = layout;
             BlockLayout.CollectBlocksBetween(startGap, endGap, parent, this, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OverlapBlock(BlockLayout layout, BlockParent parent, float minOverlapRatio)
+            : this(layout, parent)
+        {
+            this.minOverlapRatio = NormalizeOverlapRatio(minOverlapRatio);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OverlapBlock(BlockLayout layout, BlockParent parent, BlockLayout.ColumnGapRect startGap, BlockLayout.ColumnGapRect endGap, float minOverlapRatio)
+            : this(layout, parent, startGap, endGap)
+        {
+            this.minOverlapRatio = NormalizeOverlapRatio(minOverlapRatio);
         }
 
         [LineNumberTable(new byte[] { 163, 57, 150, 108, 98, 132, 116, 99, 110, 99, 103, 135, 165, 143, 119, 103, 185, 98, 136, 110, 238, 43, 235, 89, 107, 151 })]
@@ -73,10 +92,11 @@
                 else
                 {
                     BaseBlockImpl child = (BaseBlockImpl)this.getChild(index);
-                    // A child outside the group's span ends the group, which is sorted by x over
-                    // groupStart up to index only if it has two or more members; spans [0,10],
-                    // [5,15], [20,30] group the first two and start a new group at the third.
-                    if (!AbstractPage.doesOverlap(groupTop, groupBottom, child.ypos(), child.endypos()))
+                    // A child outside the group's span, or overlapping it by less than the required
+                    // share of its own height, ends the group, which is sorted by x over groupStart
+                    // up to index only if it has two or more members; spans [0,10], [5,15], [20,30]
+                    // group the first two and start a new group at the third.
+                    if (!this.OverlapsEnough(groupTop, groupBottom, child))
                     {
                         if (index > groupStart + 1)
                         {
@@ -103,6 +123,40 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetMinOverlapRatio(float ratio)
+        {
+            this.minOverlapRatio = NormalizeOverlapRatio(ratio);
+        }
+
+        private static float NormalizeOverlapRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || ratio <= 0f)
+            {
+                return 0f;
+            }
+            return Math.min(ratio, 1f);
+        }
+
+        private bool OverlapsEnough(float groupTop, float groupBottom, BaseBlockImpl child)
+        {
+            if (!AbstractPage.doesOverlap(groupTop, groupBottom, child.ypos(), child.endypos()))
+            {
+                return false;
+            }
+            if (this.minOverlapRatio <= 0f)
+            {
+                return true;
+            }
+            float childHeight = child.endypos() - child.ypos();
+            if (childHeight <= 0f)
+            {
+                return true;
+            }
+            float overlap = Math.min(groupBottom, child.endypos()) - Math.max(groupTop, child.ypos());
+            return overlap >= this.minOverlapRatio * childHeight;
+        }
+
         [HideFromJava]
         static OverlapBlock()
         {
